ConnectablePropertyDouble can only clamp a number that lies outside its bounds. That suits distances and sizes, but not cyclic quantities such as angles. With bounds of 0 and 360, an input of 370 sticks at 360 and -90 sticks at 0, so a continuous rotation stops at the bound instead of carrying on.

Let the owner of a property choose, per property, that out-of-range numbers continue from the other end of the range, so that 370 gives 10 and -90 gives 270. This must be off by default, and numbers within the bounds must stay as they are.

The Value setter has one answer for a number outside the bounds. Once NaN is ruled out, it applies Math.Max with Minimum and then Math.Min with Maximum. With Minimum 0 and Maximum 360, 370 therefore becomes 360 and -90 becomes 0. For a length that is right, but for an angle it changes the meaning, because 370 degrees is the same direction as 10 degrees and not the same as 360.

The owner cannot get cyclic behaviour by choosing other bounds. Wide bounds let the number grow without limit, and narrow bounds pin it. Each owner could normalise the number before assigning it, but then every writer to that property has to remember to do so. The setter already holds both bounds and already decides what happens to an out-of-range number, so the choice belongs there.

I make it a boolean property, WrapAround, next to Minimum and Maximum, and it defaults to false. Camera gives its Distance a Minimum of 1 and a Maximum of 10000, and a distance of 10001 must go on becoming 10000 instead of jumping to a point near the camera. A separate subclass for angles would also work, but ConnectablePropertyVisibleSingle derives from this class and would not gain the behaviour, whereas it inherits a property. I mark WrapAround with Browsable(false), because it is something the owning code decides and not something to edit in a property grid.

The arithmetic takes the distance from Minimum to Maximum as one period and the remainder of value minus Minimum within it. For 370 with bounds 0 and 360 the remainder is 10, so the result is 10. For -90 the C# remainder operator keeps the sign and gives -90, so one period has to be added, which gives 270. The bounds do not have to start at zero: with -180 and 180, an input of 190 has an offset of 370 and a remainder of 10, and it ends at -170, where today it ends at 180.

Both bounds stay valid values. A strict half-open range would turn 360 into 0, but then a user who enters the allowed maximum would see it replaced. I return any number from Minimum to Maximum untouched and wrap only what lies outside, so 360 stays 360 while 720 becomes 0. That also keeps rounding harmless: a tiny negative number plus 360 may round to exactly 360, which is still allowed.

Some inputs cannot be wrapped. Crossed or equal bounds give no positive period, an infinite input has no position in a period, and extreme bounds or inputs can make one of the subtractions overflow to infinity. In all these cases the helper hands the number back unchanged, and the two clamping lines, which I keep in place after it, treat it as they do now. Minimum 5 and Maximum 2 with an input of 0 still end at 2. Running the clamp last also catches a wrapped result that rounding pushes slightly past a bound.

The comment in the setter says that 12.5 becomes 10 with bounds 0 and 10. That holds only without wrapping, because with it the number is already 2.5 when the clamp runs, so I extend the comment. I leave the option out of the serialized data, so that the stored format does not change, and say in the GetObjectData summary that the bounds and the option have to be set again after loading. Turning WrapAround on does not touch the number already held; it takes effect at the next assignment.

Tests should pin 370, -90 and 720 with bounds 0 and 360, an offset range such as -180 to 180, and both bounds staying as entered. They should also cover positive infinity ending at Maximum and crossed bounds ending at Maximum with the option on, and 370 still ending at 360 with it off. It still has to be checked whether numbers arriving from a connected variable all pass through this setter; any that bypass it would not be wrapped.

@@ -19,6 +19,15 @@
         public double Maximum { get; set; } = 1e300;
 
         public double Minimum { get; set; } = -1e300;
+
+        /// <summary>
+        /// Treats the range from Minimum to Maximum as one period, for cyclic quantities such as
+        /// angles. A number outside the bounds is then wrapped back into the range instead of
+        /// being clamped: with Minimum 0 and Maximum 360, 370 becomes 10. Both bounds stay valid
+        /// values. The default is false.
+        /// </summary>
+        [Browsable(false)]
+        public bool WrapAround { get; set; }
 
         #endregion
 
@@ -67,9 +76,14 @@
                 // the bounds.
                 if (!double.IsNaN(value))
                 {
+                    if (WrapAround)
+                    {
+                        value = WrapIntoRange(value);
+                    }
+
                     // Maximum is applied last, so it wins when the bounds cross: with Minimum 5
                     // and Maximum 2, an input of 0 becomes 5 and then 2. With Minimum 0 and
-                    // Maximum 10, 12.5 becomes 10.
+                    // Maximum 10, 12.5 becomes 10, unless WrapAround has already made it 2.5.
                     value = Math.Max(Minimum, value);
                     value = Math.Min(Maximum, value);
 
@@ -114,6 +128,8 @@
 
         /// <summary>
         /// Used internally for the serialization of the ConnectablePropertyDouble class.
+        /// Minimum, Maximum and WrapAround are not stored; the owner has to set them again after
+        /// loading.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -138,5 +154,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shifts a number outside the bounds by whole periods until it lies inside them. Numbers
+        /// that already lie inside, and those that cannot be wrapped, are returned unchanged.
+        /// </summary>
+        private double WrapIntoRange(double value)
+        {
+            if (value >= Minimum && value <= Maximum)
+            {
+                return value;
+            }
+
+            var period = Maximum - Minimum;
+            var offset = value - Minimum;
+
+            // Crossed or equal bounds give no period, and an infinite number has no place in one.
+            if (!(period > 0) || double.IsInfinity(period) || double.IsInfinity(offset))
+            {
+                return value;
+            }
+
+            // The remainder has the sign of offset, so below Minimum one period is added.
+            var remainder = offset % period;
+            return Minimum + (remainder < 0 ? remainder + period : remainder);
+        }
+
+        #endregion
     }
 }
